Startup stages that wait on the shared scene level counter fail silently. If the counter jumps past the level a stage is waiting for, or stalls before reaching it, the part test or the main canvas simply never happens, and nothing says why. The back-to-host call is also fragile. Pressing the exit button outside Android fails inside the Java bridge, and a failed call on Android escapes unreported. Startup problems and host-call failures should be reported clearly, with the stage, level and platform involved. Nothing that runs today should be skipped, and nothing should run that is skipped today.

Two kinds of failure are handled badly here: the level waits in the startup coroutines, and the handoff back to the host activity.

The waits first. Both `wheel` and `start` poll `scene.getCurrentLevel()` once per frame and keep looping while it is not exactly 6 or exactly 7. The exact match is the weak point. The counter moves whenever any stage calls `scene.levelUp`, and several stages run side by side from `Start`. If two advances land in the same frame, say 5 to 6 and then 6 to 7, the counter can pass 6 between two polls. `wheel` then sees 5, then 7, and stays in its loop for the rest of the session. `PartController.Test` never runs, the coroutine never ends, and nothing is logged. `start` has the same problem around 7. There it is worse, because the user ends up without the main canvas and without any hint of the cause.

The second gap in the waits is a stall. If a stage before level 6 throws or never calls `levelUp`, both coroutines wait forever without a word. A loop that never ends cannot be turned into an exception, but it can say after a while which level it is stuck on. That usually points straight at the stage that failed to advance.

I want the fix to leave every visible outcome as it is. So the loop condition becomes "while the level is below the target", and the exact match is checked once the loop exits. If the counter sits exactly on the target, the stage does what it does today: `wheel` runs `PartController.Test` and `start` shows the main canvas and calls `scene.levelUp`. If the counter is past the target, the stage logs an error that gives the current level and says what it is skipping, and then ends. Today that case hangs forever without doing the work, so ending with a report changes nothing the user sees. It only replaces a silent, never-ending coroutine with a message.

I considered having `start` show the canvas anyway when the counter has overshot 7, since a visible screen is friendlier than a blank one. But a counter above 7 when `start` first looks could also mean the counter was not reset between visits. Showing the canvas and then skipping the `levelUp` would be a new path with effects I cannot judge from here. Showing it and still advancing would push the counter further for whatever reads it next. Reporting without acting keeps the sequencing exactly as it is and makes the cause obvious. A later change can decide whether to recover.

For the stall, each loop records `Time.realtimeSinceStartup` when it begins and logs one warning once the wait is longer than a threshold held in a private constant of 30 seconds. The warning names the stage, the level it waits for and the level the counter is actually at. A `warned` flag makes it fire once, so a stuck session does not flood the log every frame. I use real time rather than `Time.time` so that a paused or slowed time scale does not hide a stall. The warning does not break the loop, because a slow asset download may still finish and the stage should still run when it does.

I keep the two loops inline in their coroutines. Moving them into a shared helper and using `yield return StartCoroutine(...)` would be tidier, but it changes the frame on which the outer coroutine resumes relative to the other startup coroutines. Keeping the same one-poll-per-frame shape means `wheel` and `start` still react on the same frame they do today. The duplication is about a dozen lines.

Here is an example with the overshoot. Suppose the counter reads 5 on one frame and 7 on the next. Under the present lines, `wheel` loops forever and the part test never runs. `start` sees 7 and proceeds normally. Under the new lines, `wheel` leaves its loop at 7 and logs "MainScript.wheel: counter passed level 6 (now 7), part test skipped", then ends. `start` behaves as before. Now a stall: if the counter stays at 4 for more than 30 seconds, today nothing appears. With the change, each of `wheel` and `start` logs one warning that it is still waiting for its level, with the counter at 4.

Now the host call. `exit` builds an `AndroidJavaClass` for the host activity and calls its static `menuClicked` with no platform check. The comment above that code admits as much. In the editor or a desktop build there is no Java bridge, so the constructor most likely throws and the button press ends in an exception from inside Unity's Android glue. On Android, if the class or method cannot be found, an `AndroidJavaException` comes out of a button handler or out of `Update` and is reported generically at best. Neither call site disposes the `AndroidJavaClass`, even though it holds a JNI reference.

`Update` already checks the platform before it calls the host, so `exit` only needs the same guard. Outside Android it logs a warning that includes `Application.platform`, for example WindowsEditor, and returns. That is a change a caller can see: pressing exit in the editor now logs instead of throwing. On Android it behaves as before. A launch test that calls `MainScript.exit` on a device still reaches `menuClicked`.

The call itself moves into one private method that both `exit` and `Update` use, with a short string naming the caller. Having a single place lets both paths share the same handling. The class is created inside a `using` block so the JNI reference is released. `AndroidJavaException` is caught on its own so the log can say that the host rejected `menuClicked`, and any other exception is logged as a failure to reach the host activity. Both messages start with the caller's name, so a failed back key can be told apart from a failed button press. The activity name and method name stay exactly as they are, because the host app depends on them.

One comment has to be fixed. The header says that `exit` and `Update` both hand control to the host, which is no longer unconditionally true for `exit`. The header now also mentions the overshoot report and the stall warning. The summary on `Start` stays true: the coroutines still start in the same frame and still wait on the counter, not on each other. The comments inside `wheel` and `exit` are rewritten to match their new behaviour.

A test should check three things. First, that `wheel` still runs the part test when the counter reaches exactly 6, and that it ends with the error logged rather than hanging when the counter reads 7 on its first check. Second, that `start` still shows the main canvas and advances from 7 to 8, and that it only logs when it first sees 8. Third, that `exit` called off Android logs a warning and does not throw. The existing control test that calls `MainScript.Test` is unaffected, since `Test` does not change.

@@ -2,8 +2,10 @@
  * Drives startup as a set of coroutines that all begin in Start and are ordered through the shared
  * scene level counter. The three stages, car asset loading and part category setup are each handed
  * a step number. wheel waits for level 6 and then runs the part test. start waits for level 7,
- * shows the main canvas and advances the counter. exit and Update both hand control back to the
- * host Android activity.
+ * shows the main canvas and advances the counter. If the counter is already past the awaited level
+ * the stage reports it and ends instead of waiting forever, and a stage that waits too long logs
+ * the level it is stuck at. exit and Update hand control back to the host Android activity through
+ * one call that reports failures; outside Android exit only logs a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +47,33 @@
     // 개발자 모드
     public static bool showUnregisteredPart;
 
+    // 단계 대기 경고 시간(초)
+    private const float levelWaitWarningSeconds = 30f;
+
     // 이전으로 버튼
     public void exit() {
-        // Calls the host activity's static menuClicked method. Unlike Update, this has no platform
-        // check.
-        AndroidJavaClass ajc = new AndroidJavaClass("com.dorrarix.indicar.UnityPlayerActivity");
-        ajc.CallStatic("menuClicked");
+        // Hands control to the host activity. Outside Android there is no host activity, so the
+        // call is skipped with a warning instead of failing inside AndroidJavaClass.
+        if (Application.platform != RuntimePlatform.Android) {
+            Debug.LogWarning("MainScript.exit: menuClicked is only available on Android, current platform is "
+                + Application.platform + "; nothing to return to.");
+            return;
+        }
+        returnToHost("exit");
+    }
+
+    // Calls the host activity's static menuClicked method and reports a failure with its source
+    // instead of letting the Java exception escape into the button or Update handler.
+    private void returnToHost(string source) {
+        try {
+            using (AndroidJavaClass ajc = new AndroidJavaClass("com.dorrarix.indicar.UnityPlayerActivity")) {
+                ajc.CallStatic("menuClicked");
+            }
+        } catch (AndroidJavaException e) {
+            Debug.LogError("MainScript." + source + ": host activity rejected menuClicked: " + e.Message);
+        } catch (System.Exception e) {
+            Debug.LogError("MainScript." + source + ": could not reach the host activity: " + e.Message);
+        }
     }
 
     // 최초 차량 불러오기
@@ -75,17 +98,41 @@
     }
 
     private IEnumerator wheel() {
-        // Polls once per frame. The counter only moves when some stage calls scene.levelUp, so
-        // this waits until six advances have happened.
-        while (scene.getCurrentLevel() != 6){
+        // Polls once per frame until the counter reaches 6. Several advances in one frame can carry
+        // the counter past 6 between polls; that is reported instead of waiting forever.
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
+        while (scene.getCurrentLevel() < 6){
+            if (!warned && Time.realtimeSinceStartup - waitStart > levelWaitWarningSeconds) {
+                Debug.LogWarning("MainScript.wheel: still waiting for level 6 after "
+                    + levelWaitWarningSeconds + "s, counter is at " + scene.getCurrentLevel());
+                warned = true;
+            }
             yield return null;
+        }
+        if (scene.getCurrentLevel() != 6) {
+            Debug.LogError("MainScript.wheel: counter passed level 6 (now "
+                + scene.getCurrentLevel() + "), part test skipped");
+            yield break;
         }
         PartController.Test();
         yield break;
     }
     private IEnumerator start() {
-        while (scene.getCurrentLevel() != 7){
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
+        while (scene.getCurrentLevel() < 7){
+            if (!warned && Time.realtimeSinceStartup - waitStart > levelWaitWarningSeconds) {
+                Debug.LogWarning("MainScript.start: still waiting for level 7 after "
+                    + levelWaitWarningSeconds + "s, counter is at " + scene.getCurrentLevel());
+                warned = true;
+            }
             yield return null;
+        }
+        if (scene.getCurrentLevel() != 7) {
+            Debug.LogError("MainScript.start: counter passed level 7 (now "
+                + scene.getCurrentLevel() + "), main canvas not shown");
+            yield break;
         }
         canvasManager.showMainCanvas(); 
         // Advances the counter past 7 only after the main canvas is shown.
@@ -120,8 +167,7 @@
             if (Input.GetKeyDown(KeyCode.Home)
             ||Input.GetKeyDown(KeyCode.Escape)
             ||Input.GetKeyDown(KeyCode.Menu)) {
-                AndroidJavaClass ajc = new AndroidJavaClass("com.dorrarix.indicar.UnityPlayerActivity");
-                ajc.CallStatic("menuClicked");
+                returnToHost("Update");
             }
         }
     }
